The breadth-first lookups in the Transform search helpers always walk the whole hierarchy below the starting transform. Finding a child by name, collecting every child with a name, and listing all descendants offer no way to stop at a given depth. On deep rigs or large prefabs this means a "nearby" lookup can pick up a same-named transform many levels down, or list far more than wanted. These three searches should accept an optional depth limit, counted in levels below the starting transform. Leaving the limit out must keep today's unlimited behaviour and results exactly.

Today FindDeepChildBreadth, FindAllChildren and ReturnAllChildrenUnderParent all work the same way. They seed a Queue<Transform>, dequeue one transform at a time and enqueue every child of it without condition, so the loop only ends when the whole subtree has been visited. No depth is tracked anywhere. Because of that, a caller who only cares about the top few levels cannot say so. The only options are to search everything, or to use DoesParentHaveChildWithName, which looks at direct children and only answers yes or no.

The search order already gives a natural depth. Everything at level n comes out of the queue before anything at level n+1. So the missing piece is to know which level a dequeued transform sits on and stop enqueuing its children once the limit is reached. I will keep a second Queue<int> next to the transform queue, enqueuing and dequeuing in lockstep. A queue of tuples would also work, but ValueTuple support probably depends on the scripting runtime the project targets. Two queues only use what the file already uses. The recursion in FindDeepChildDepth could also carry a depth argument, but that method is depth-first by design and is not what the task asks for, so I leave it and FindIfChildrenHaveSameName alone.

For the meaning of the limit I count levels below the starting transform. In FindDeepChildBreadth and FindAllChildren the parent is tested itself, so it sits at depth 0 and its direct children at depth 1. A _maxDepth of 0 tests only the parent, and 1 tests the parent and its direct children. ReturnAllChildrenUnderParent never includes the parent, so its direct children are seeded at depth 1. A limit of 1 returns just the direct children, and a limit of 0 returns an empty list, which I handle with an early return before seeding. Any negative value means no limit, and the default is -1. So every existing call that passes no limit takes the same path as today and visits the same transforms in the same order.

The cut-off check goes after the name test and before the children are enqueued. A transform exactly at the limit is still tested or collected, and only its children are skipped. In FindDeepChildBreadth the null-or-empty guard stays first, so an empty name still returns null whatever the limit.

Take a hierarchy Root > Body > Arm > Hand. Today FindDeepChildBreadth(root, "hand") returns Hand at depth 3. It still does with no limit, and with a limit of 3. With a limit of 2 the search tests Root, Body and Arm, never enqueues Hand, and returns null. ReturnAllChildrenUnderParent(root) returns [Body, Arm, Hand] today and with no limit. With 1 it returns [Body], and with 0 it returns an empty list. FindAllChildren(root, "arm", 1) returns an empty list, because Arm sits at depth 2.

Adding an optional trailing parameter to an extension method keeps every existing source call compiling and choosing the same method. No other overload of these three names exists that could become ambiguous. The doc comments on the three methods get a sentence each on what the limit means. The file header, which describes the searches as breadth-first, gets a line saying those lookups can be bounded. The existing sentences stay true.

A test should build a small chain like the one above and pin several things down. A missing or negative limit must give the same results as before. A limit of 0 must test only the parent in the two name searches and return nothing from ReturnAllChildrenUnderParent. A transform exactly at the limit must still be found while one below it is not. It is also worth checking that order stays shallowest first with siblings side by side at the same depth. That shows the depth queue never drifts out of step with the transform queue.

@@ -2,6 +2,7 @@
  * Searches a Transform hierarchy by name, and every name test ignores case under the current
  * culture. Most searches are breadth-first with a queue, so the shallowest match wins.
  * FindDeepChildDepth instead recurses and returns the first match in depth-first order.
+ * The breadth-first lookups can be limited to a maximum depth below the starting transform.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,34 @@
 	{
 		/// <summary>
 		/// The parent itself is checked first, so a parent with the sought name returns itself. A
-		/// null or empty name returns null.
+		/// null or empty name returns null. A non-negative _maxDepth stops the search that many
+		/// levels below the parent, where 0 tests only the parent itself; a negative value
+		/// searches the whole hierarchy.
 		/// </summary>
-		public static Transform FindDeepChildBreadth(this Transform _parent, string _name)
+		public static Transform FindDeepChildBreadth(this Transform _parent, string _name, int _maxDepth = -1)
 		{
 			if (string.IsNullOrEmpty(_name))
 			{
 				return null;
 			}
 			
-			var queue = new Queue<Transform>();
+			var queue  = new Queue<Transform>();
+			var depths = new Queue<int>();
 			queue.Enqueue(_parent);
+			depths.Enqueue(0);
 			while(queue.Count > 0)
 			{
 				var child = queue.Dequeue();
+				var depth = depths.Dequeue();
 				if (child.name.Equals(_name, StringComparison.CurrentCultureIgnoreCase))
 					return child;
+				if (_maxDepth >= 0 && depth >= _maxDepth)
+					continue;
 				foreach(Transform t in child)
+				{
 					queue.Enqueue(t);
+					depths.Enqueue(depth + 1);
+				}
 			}
 			
 			return null;
@@ -38,23 +49,34 @@
 
 		/// <summary>
 		/// Includes the parent if its name matches, and lists matches from shallowest to deepest.
+		/// A non-negative _maxDepth stops the search that many levels below the parent, where 0
+		/// tests only the parent itself; a negative value searches the whole hierarchy.
 		/// </summary>
-		public static List<Transform> FindAllChildren(this Transform _parent, string _name)
+		public static List<Transform> FindAllChildren(this Transform _parent, string _name, int _maxDepth = -1)
 		{
 			var childTransforms = new List<Transform>();
 			var queue           = new Queue<Transform>();
+			var depths          = new Queue<int>();
 			queue.Enqueue(_parent);
+			depths.Enqueue(0);
 			while (queue.Count > 0)
 			{
 				var child = queue.Dequeue();
+				var depth = depths.Dequeue();
 				if (child.name.Equals(_name, StringComparison.CurrentCultureIgnoreCase))
 				{
 					childTransforms.Add(child);
 				}
 
+				if (_maxDepth >= 0 && depth >= _maxDepth)
+				{
+					continue;
+				}
+
 				foreach (Transform t in child)
 				{
 					queue.Enqueue(t);
+					depths.Enqueue(depth + 1);
 				}
 			}
 			
@@ -62,25 +84,40 @@
 		}
 
 		/// <summary>
-		/// Returns every descendant except the parent, in breadth-first order.
+		/// Returns every descendant except the parent, in breadth-first order. A non-negative
+		/// _maxDepth returns only descendants up to that many levels below the parent, so 1 gives
+		/// the direct children and 0 gives an empty list; a negative value returns them all.
 		/// </summary>
-		public static List<Transform> ReturnAllChildrenUnderParent(this Transform _parent)
+		public static List<Transform> ReturnAllChildrenUnderParent(this Transform _parent, int _maxDepth = -1)
 		{
 			var childTransforms = new List<Transform>();
 			var queue           = new Queue<Transform>();
+			var depths          = new Queue<int>();
+			if (_maxDepth == 0)
+			{
+				return childTransforms;
+			}
 			
 			foreach (Transform t in _parent)
 			{
 				queue.Enqueue(t);
+				depths.Enqueue(1);
 			}
 
 			while (queue.Count > 0)
 			{
 				var child = queue.Dequeue();
+				var depth = depths.Dequeue();
 				childTransforms.Add(child);
+				if (_maxDepth >= 0 && depth >= _maxDepth)
+				{
+					continue;
+				}
+
 				foreach (Transform t in child)
 				{
 					queue.Enqueue(t);
+					depths.Enqueue(depth + 1);
 				}
 			}
 
